The folder lookup that finds the chain from a root node down to a previously chosen Outlook folder keeps its trail in two places: the root loop seeds it, the recursion maintains the rest. Have one place own that bookkeeping, with the same chains found, so the lookup is easier to follow and safer to change.

FindNodePath creates a new list for every root and seeds it with that root, because FindNodePathRec never records the node it is given. It only adds each child before descending and takes it off after a miss. The rule that the trail runs from root to target is therefore shared: the caller must put the node on the trail first, and the callee relies on that silently. Anyone calling FindNodePathRec with an empty list would get a chain that lacks its first node.

I want the recursive method to handle its own node: it adds the node on entry, leaves it there on a match, and removes it once the node and all its children have missed. The root loop then needs only one empty list and a call per root. I could instead fold both methods into one recursion that builds the chain on the way back, but that means inserting at the front of a list at each level, and it discards the trail idea the code already uses. Moving the add and the remove is the smaller step.

Take roots A with child X and B with child Inbox, where Inbox carries the target path. Today the first list goes from A to A, X and back to A, and is dropped; a second list starts as B, gains Inbox and is returned. Afterwards the single list goes A, then A, X, then A, then empty, then B, then B, Inbox, and that is returned. For a target that matches nothing, both forms return null, and the shared list ends empty.

Sharing one list across roots is safe only because every miss undoes exactly one add, so the removal has to come after the loop over the children. The order of visits stays depth first, and the comparison still ignores case and skips nodes with no OutlookPath. A test should pin down a target that is itself a root, a target under the second root with a populated first root, and an absent target. The second case matters most, since a missed removal would leave A at the front of the chain.

@@ -119,17 +119,20 @@
         /// </summary>
         private static List<FolderTreeNode>? FindNodePath(List<FolderTreeNode> roots, string outlookPath)
         {
+            var trail = new List<FolderTreeNode>();
             foreach (var r in roots)
-            {
-                var trail = new List<FolderTreeNode> { r };
                 if (FindNodePathRec(r, outlookPath, trail))
                     return trail;
-            }
+
             return null;
         }
 
         private static bool FindNodePathRec(FolderTreeNode node, string target, List<FolderTreeNode> trail)
         {
+            // The trail holds the current root-to-node chain: each node adds itself on entry and
+            // removes itself on a miss, so on success it runs from root to target.
+            trail.Add(node);
+
             // Intermediate grouping nodes have no OutlookPath, so they can never match; only nodes
             // that came from a real folder path are found.
             if (!string.IsNullOrEmpty(node.OutlookPath) &&
@@ -138,12 +141,10 @@
 
             foreach (var c in node.Children)
             {
-                // The trail holds the current root-to-node chain: a child is pushed before
-                // descending and popped on a miss, so on success it runs from root to target.
-                trail.Add(c);
                 if (FindNodePathRec(c, target, trail)) return true;
-                trail.RemoveAt(trail.Count - 1);
-            }
+            }
+
+            trail.RemoveAt(trail.Count - 1);
             return false;
         }
 
